The batch commission dialog gives no sign of what OK will do. A blank box means that value is left alone, while a zero is passed on as a real value, yet nothing on screen tells the user which is which. Because the dialog feeds a batch update, a mistaken zero can reach many items at once. Show, while the user types, what will happen to each of the two commissions: left unchanged, set to the entered number, or zeroed, with zeroing made to stand out. The values handed back to the caller must stay as they are.

The dialog collects two optional decimals for a batch update. Its header comment states the contract: OK is refused while both boxes are blank, a blank box leaves its public field null, and a filled box is parsed into a decimal. The caller copies dec_单品提成 and dec_百分批提成 once the dialog is done, so those two fields are the whole result of the form.

The gap is that this contract lives only in comments. The panel holds two captions and two boxes and nothing else, so a user who leaves one box blank has to know already that blank means no change. The opposite guess, that blank means zero, is just as natural. Someone who wants to remove a commission may leave the box blank and get nothing, and someone who wants no change may type 0 and have a zero sent to the batch.

Take an example: 0 in the first box and nothing in the second. Under the present lines the header's rule gives a parsed zero for dec_单品提成 and null for dec_百分批提成, and the form says nothing about the difference. With the new lines the same input shows 单品提成：将改为 0（清零） on one row and 提成比例：不修改 on the next, in red. The returned values are the same; what changes is that the user reads the consequence before pressing OK.

A second example is 1.5 in the first box and 0.05 in the second. Today the form shows only the two numbers. Afterwards the rows read 将改为 1.5 and 将改为 0.05 behind their captions, in the normal text colour. I deliberately do not turn the second figure into a percentage, because whether 0.05 or 5 is the expected way to write five percent is not something this form settles, and a wrong interpretation on screen would be worse than none.

I considered a confirmation question after OK. It would add a click to every use, and it would put a further modal step in the path of any code that drives the dialog; the job tests do recognise this dialog by its type, so they probably operate it. A passive label changes nothing about how the form is opened, filled or closed. A fixed hint saying that blank means no change would be smaller still, but it would not catch the mistaken zero, which is the costlier error.

So one label goes below the second box, and a single refresh method fills it from the current text of both boxes. Both TextChanged events lead to that method, since the message always covers the two values together. The row prefixes come from the existing captions lb_单品提成 and lb_百分批提成, so if a caption is reworded later the summary follows without a second place to maintain.

When both boxes are blank, two rows of "not changed" would be true but unhelpful, because OK refuses that state anyway. There the label explains the rule instead, in grey, and asks for at least one value. That is also what the user sees when the form opens, which is exactly when the meaning of a blank box needs explaining. The text is trimmed first, so a box holding only spaces counts as blank here too.

Half-typed input needs care, because the refresh runs on every keystroke. A lone minus sign or decimal point may pass through the box on the way to a valid number, if TextNumBox lets it in. The summary therefore uses decimal.TryParse, which cannot throw on such text, and shows 录入不完整 until the number is readable. How the conversion behind OK treats the same fragment is a separate matter that I leave alone; the label only displays and never writes the public fields.

The zero test compares the parsed decimal with 0 rather than the text with "0", so 0, 0.00 and .0 are all recognised as zeroing. If the box reformats its own text, the label follows as long as that raises TextChanged. Red applies to the whole label when either value is zero. Colouring single rows would need two labels, and the words on the row already say which value is concerned.

Order of construction matters a little. The handlers are attached near the top of InitializeComponent, next to the btn_Ok hook, and setting properties on the boxes might conceivably raise TextChanged before the captions have their text. The new label is created before the handlers are attached, so an early call is harmless. The constructor then refreshes once after InitializeComponent, which puts the label in the right opening state whether or not any event has fired.

The form needs room for two more rows, so its client height grows from 180 to 228 while the width stays at 326. The label is 40 high, enough for two lines in the 10.5 point font. This relies on panel_Main growing with the form, which the base dialog probably arranges through docking or anchoring. That has to be checked by opening the dialog, at a higher display scaling as well, because a panel of fixed height would clip the second row. The label joins the panel after the existing controls, so their order in the collection is untouched.

A test should pin the label text for four states: both blank, one value with one blank, a zero, and an unfinished number such as a lone minus sign. It should also clear a box after filling it and check that its row goes back to 不修改 while the other box still holds a value, since a stale summary would mislead more than a missing one. Finally it should confirm that 0 with a blank second box still returns zero and null, because that distinction is what the summary describes.

@@ -2,6 +2,8 @@
  * Collects two optional commission values for a batch update. OK is refused while both boxes are
  * blank. A blank box leaves its public field null, and a filled box is parsed into a decimal. Only
  * then does the dialog close with OK, so the caller reads the fields afterwards.
+ * While the user types, a label below the boxes tells what will happen to each value: left alone,
+ * changed, or zeroed. The label is for display only and never touches the public fields.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         public FrmD_批量设置单品提成()
         {
             InitializeComponent();
+            刷新修改说明();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -41,6 +44,56 @@
             this.Close();
         }
 
+        private void txt_提成_TextChanged(object sender, EventArgs e)
+        {
+            刷新修改说明();
+        }
+
+        /// <summary>
+        /// 按两个录入框的当前内容，显示确定后各项提成将如何变化。
+        /// </summary>
+        private void 刷新修改说明()
+        {
+            string str_单品提成 = txt_单品提成.Text.Trim();
+            string str_百分批提成 = txt_百分批提成.Text.Trim();
+            if (str_单品提成 == "" && str_百分批提成 == "")
+            {
+                lb_修改说明.ForeColor = System.Drawing.SystemColors.GrayText;
+                lb_修改说明.Text = "留空的一项不修改，请至少录入一项。";
+                return;
+            }
+            // Zero is a real value, unlike a blank box, so it is made to stand out.
+            bool is_清零 = 是否清零(str_单品提成) || 是否清零(str_百分批提成);
+            lb_修改说明.ForeColor = is_清零 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            lb_修改说明.Text = lb_单品提成.Text + 取修改说明(str_单品提成) + Environment.NewLine
+                + lb_百分批提成.Text + 取修改说明(str_百分批提成);
+        }
+
+        /// <summary>
+        /// 单项提成的说明文字；参数为去掉首尾空格后的录入内容。
+        /// </summary>
+        private static string 取修改说明(string str_录入)
+        {
+            if (str_录入 == "")
+            {
+                return "不修改";
+            }
+            // Runs on every keystroke, so a half-typed number such as "-" must not throw.
+            decimal dec_值;
+            if (!decimal.TryParse(str_录入, out dec_值))
+            {
+                return "录入不完整";
+            }
+            return 是否清零(str_录入) ? "将改为 0（清零）" : "将改为 " + dec_值.ToString();
+        }
+
+        private static bool 是否清零(string str_录入)
+        {
+            decimal dec_值;
+            return decimal.TryParse(str_录入, out dec_值) && dec_值 == 0;
+        }
+
+        private System.Windows.Forms.Label lb_修改说明;
         private System.Windows.Forms.Label lb_单品提成;
         private TextNumBox txt_单品提成;
         private System.Windows.Forms.Label lb_百分批提成;
@@ -52,9 +105,12 @@
             this.txt_单品提成 = new TextNumBox();
             this.lb_百分批提成 = new System.Windows.Forms.Label();
             this.txt_百分批提成 = new TextNumBox();
+            this.lb_修改说明 = new System.Windows.Forms.Label();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
+            this.txt_单品提成.TextChanged += new System.EventHandler(this.txt_提成_TextChanged);
+            this.txt_百分批提成.TextChanged += new System.EventHandler(this.txt_提成_TextChanged);
             // 
             // lb_Caption
             // 
@@ -66,6 +122,7 @@
             this.panel_Main.Controls.Add(this.lb_百分批提成);
             this.panel_Main.Controls.Add(this.txt_单品提成);
             this.panel_Main.Controls.Add(this.lb_单品提成);
+            this.panel_Main.Controls.Add(this.lb_修改说明);
             // 
             // lb_单品提成
             // 
@@ -101,9 +158,16 @@
             this.txt_百分批提成.Size = new System.Drawing.Size(200, 23);
             this.txt_百分批提成.TabIndex = 1;
             // 
+            // lb_修改说明
+            // 
+            this.lb_修改说明.Location = new System.Drawing.Point(7, 82);
+            this.lb_修改说明.Name = "lb_修改说明";
+            this.lb_修改说明.Size = new System.Drawing.Size(293, 40);
+            this.lb_修改说明.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // FrmD_批量设置单品提成
             // 
-            this.ClientSize = new System.Drawing.Size(326, 180);
+            this.ClientSize = new System.Drawing.Size(326, 228);
             this.Font = new System.Drawing.Font("宋体", 10.5F);
             this.Name = "FrmD_批量设置单品提成";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
